Copying a block of cells in the matrix grid and pasting it back does not always restore the same block. A cell whose text contains a tab or line break spills into neighbouring cells. A block that ends in empty single-column rows loses those rows, so old values stay in the target, and a copied empty cell pastes nothing.

Copied blocks should come back cell for cell, using the quoting that spreadsheets use for such text, and quoted cells from a spreadsheet should land in one cell. One final line break still adds no row; further blank lines now count as empty rows. Ordinary text with a stray quote should paste as today.

Copy builds each line by joining raw field texts with a tab and then joins the lines with Environment.NewLine. Paste reverses this by turning every CRLF and lone CR into LF, trimming trailing line feeds, splitting on line feeds and then splitting each line on tabs. Both halves assume that no cell text ever contains a separator. Nothing in Copy enforces that, because the texts come straight from GetValue, the column Header and the row header getter.

The first failure follows directly. Take two neighbouring cells, one holding x, a tab and y, the other holding z. The present join gives x, tab, y, tab, z, which Paste reads as three fields. So x goes to the first column, y to the second and z to a third column that was never part of the block. A line break inside a cell does the same vertically, and everything after it lands one row lower.

The second failure is in the trimming. Take three cells in one column holding 1, empty and empty. The joined text is 1 followed by two line breaks. TrimEnd removes both, Split returns a single row, and only the 1 is written. The two cells below keep whatever they held, although the copied block said they were empty. Nothing tells the user that part of the paste went missing.

A single empty cell is the extreme case. Its joined text is the empty string, and Paste returns as soon as the text length is zero. Copying an empty cell over a filled one therefore does nothing at all.

For separators inside cells I use the convention that spreadsheets already use for tab-separated clipboard text: the field is wrapped in double quotes and inner quotes are doubled. Replacing tabs and line breaks with spaces on copy would keep the shape of the block but change the values. A private clipboard format would round-trip inside the grid, but it would leave quoted cells from a spreadsheet broken, and those go through the same Split calls today.

I quote only where it is needed: when a field contains a tab, CR or LF, or when it starts with a quote. A value such as 5" has its quote at the end, so it is written exactly as before. A value that starts with a quote has to be wrapped, otherwise the reader could take its own quote for an opening one. With this rule the text placed on the clipboard changes only for the fields that need it, and ordinary numbers and labels look the same in any other program.

Header text goes through the same join. A column caption with a line break would split the header line just as a cell would, so both the header line and the data lines use one helper. That covers the corner text and row headers too, since they are ordinary entries in those lists. The helper passes null or empty text through untouched, and string.Join writes null as nothing, so a missing caption behaves as it does now.

On the reading side, splitting first and unquoting later cannot work, because by then the separators inside quotes have already cut the field apart. I need a small scanner that walks the text once, takes one field at a time and decides at each stop whether a tab, a line break or the end follows. It works on the raw text and does not normalise line breaks up front, so a CRLF inside a quoted cell comes back as CRLF. Between rows, CRLF, a lone CR and a lone LF each still count as one break.

The scanner has to be forgiving about quotes in ordinary text. I treat a leading quote as an opening quote only if its closing quote is followed directly by a tab, a line break or the end of the text. Otherwise the field is read literally up to the next separator, as today. So "A" left, with its quotes, stays one literal field, and a lone quote stays a quote. The remaining ambiguity is text that happens to look properly quoted, such as "A" on its own. That now pastes as A without the quotes, which is what the convention means and what has to happen for spreadsheet text to arrive correctly.

For trailing rows, the question is what a final line break means. Other programs commonly end the last row with one, so exactly one must not create a row. Dropping one and keeping the rest is the rule, but Copy writes no final break, so its own 1, empty, empty text would still come up one row short. The fix is for Copy to add a closing line break only when the last line is empty. That makes the text 1 plus three breaks, and the reader gives three rows: 1, empty, empty.

I do not want Copy to end every block with a line break. That would be the simpler rule, but a single copied value pasted into some other text field would then carry a break that it does not have today. With the conditional form, 1 above 2 is still written as 1, a break and 2. A lone empty cell becomes just one break, which passes the length check in Paste and reads as one row with one empty field, so the target cell is offered an empty value.

One consequence reaches beyond our own copies. Text from elsewhere that ends in two or more line breaks now brings empty rows with it, where all of them used to be trimmed. Each such row has one empty field, so it affects the cell in the paste column only. I think this is right, because a blank line in the middle of a block already counts as an empty row, and the end of the block should not follow a different rule. The comments on Copy and Paste need to state it.

The write loop keeps its structure. It still stops at the last row and column and still starts at _row and _column. Only the source of its rows changes, from an array of strings split inside the loop to a list of ready field arrays. A pasted value can now contain a tab or line break, which Paste could not produce before. The column's setter probably accepts any string it can convert, but it is worth checking that handlers validating the new text do not assume a single line.

Tests should pin down the round trip: a tab, a CRLF, a leading quote and doubled quotes in a cell all come back unchanged, in one cell each. They should also cover a column ending in empty cells, a single empty cell, and plain text with and without one final line break giving the same rows. A last group should hold the literal cases: an unclosed leading quote, a quote closed in mid-field, and 5" copied without any added quoting.

@@ -861,7 +861,9 @@
 
     /// <summary>
     /// Writes the bounding box of the selection as tab-separated lines; unselected cells inside the
-    /// box give empty fields, so cells (0,0) and (1,2) copy as two lines of three fields.
+    /// box give empty fields, so cells (0,0) and (1,2) copy as two lines of three fields. Texts that
+    /// contain separators are quoted as spreadsheets do, and a block whose last line is empty ends
+    /// with an extra line break, so Paste restores the same block.
     /// </summary>
     private void Copy()
     {
@@ -877,24 +879,29 @@
             // Header texts cover the same column range as the data lines, with CornerText first
             // when row headers are copied.
             for (int c = c1; c <= c2; c++) header.Add(_columns[c].Header);
-            lines.Add(string.Join("\t", header));
+            lines.Add(JoinFields(header));
         }
         for (int r = r1; r <= r2; r++)
         {
             var fields = new List<string>();
             if (_copyRowHeaders) fields.Add(_rowHeaderGetter?.Invoke(_rows[r]) ?? "");
             for (int c = c1; c <= c2; c++) fields.Add(cells.Contains((r, c)) ? _columns[c].GetValue(_rows[r]) : "");
-            lines.Add(string.Join("\t", fields));
-        }
+            lines.Add(JoinFields(fields));
+        }
+        string text = string.Join(Environment.NewLine, lines);
+        // Readers take one final line break as the end of the last row. An empty last line would
+        // be lost that way, so it gets a closing break of its own; other blocks end without one.
+        if (lines[^1].Length == 0) text += Environment.NewLine;
         // Clipboard access can throw ExternalException, for example while another process holds
         // the clipboard; the copy is then dropped without notice.
-        try { System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        try { System.Windows.Clipboard.SetText(text); }
         catch (ExternalException) { }
     }
 
     /// <summary>
     /// Pastes from the current cell, not the selection's top-left: "1\t2\n3" at (4,1) writes 1 to
-    /// (4,1), 2 to (4,2) and 3 to (5,1). Fields past the last row or column are dropped.
+    /// (4,1), 2 to (4,2) and 3 to (5,1). Fields past the last row or column are dropped. Quoted
+    /// fields may contain tabs and line breaks and still fill a single cell.
     /// </summary>
     private void Paste()
     {
@@ -904,13 +911,13 @@
         catch (ExternalException) { return; }
         if (text.Length == 0) return;
         var changed = new HashSet<(int Row, int Column)>();
-        // CRLF and lone CR become LF, and trailing line breaks are trimmed so copied text does not
-        // paste an extra empty row.
-        var rows = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+        // One final line break only ends the last row; any further blank lines are empty rows of
+        // the block and are written like blank lines in its middle.
+        var rows = ParseClipboardRows(text);
         bool aborted = false;
-        for (int i = 0; i < rows.Length && _row + i < _rows.Count && !aborted; i++)
-        {
-            var fields = rows[i].Split('\t');
+        for (int i = 0; i < rows.Count && _row + i < _rows.Count && !aborted; i++)
+        {
+            var fields = rows[i];
             for (int j = 0; j < fields.Length && _column + j < _columns.Count; j++)
             {
                 int r = _row + i, c = _column + j;
@@ -924,6 +931,93 @@
         }
         if (changed.Count > 0) BulkEditCompleted?.Invoke(this, new ShapeWinGridBulkEditEventArgs(changed));
     }
+    /// <summary>Characters that end an unquoted field in tab-separated clipboard text.</summary>
+    private static readonly char[] FieldBreaks = ['\t', '\r', '\n'];
+
+    /// <summary>
+    /// Builds one clipboard line from its field texts, quoting only the fields that need it.
+    /// </summary>
+    private static string JoinFields(List<string> fields) => string.Join("\t", fields.Select(QuoteField));
+
+    /// <summary>
+    /// Wraps a text in double quotes, with inner quotes doubled, when it contains a tab or line
+    /// break or starts with a quote. Any other text, such as 5", is returned unchanged.
+    /// </summary>
+    private static string QuoteField(string field)
+    {
+        if (string.IsNullOrEmpty(field)) return field;
+        if (field[0] != '"' && field.IndexOfAny(FieldBreaks) < 0) return field;
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits tab-separated clipboard text into rows of fields. CRLF, lone CR and lone LF each end
+    /// a row; "1\n" is one row, while "1\n\n" is two rows, the second with one empty field.
+    /// </summary>
+    private static List<string[]> ParseClipboardRows(string text)
+    {
+        var rows = new List<string[]>();
+        var fields = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            fields.Add(ReadField(text, ref position));
+            // After a tab another field always follows, even if it is empty.
+            if (position < text.Length && text[position] == '\t')
+            {
+                position++;
+                continue;
+            }
+            rows.Add(fields.ToArray());
+            fields.Clear();
+            // The field ended at a line break or at the end of the text; CRLF is a single break.
+            if (position < text.Length)
+            {
+                bool pair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+                position += pair ? 2 : 1;
+            }
+            // Stopping here keeps a final line break from starting another row.
+            if (position >= text.Length) return rows;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field that starts at position and leaves position on the separator after it, or
+    /// at the end of the text.
+    /// </summary>
+    private static string ReadField(string text, ref int position)
+    {
+        int start = position;
+        int close = FindClosingQuote(text, start);
+        if (close >= 0)
+        {
+            // Line breaks inside the quotes are kept exactly as they were copied.
+            position = close + 1;
+            return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+        }
+        int end = text.IndexOfAny(FieldBreaks, start);
+        position = end < 0 ? text.Length : end;
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes a quoted field starting at start, or -1 when the
+    /// field is not properly quoted. Ordinary text such as "A" left therefore stays literal.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"') return -1;
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            // A doubled quote stands for one quote inside the field.
+            if (i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+            // The closing quote must be followed directly by a separator or the end of the text.
+            return i + 1 == text.Length || Array.IndexOf(FieldBreaks, text[i + 1]) >= 0 ? i : -1;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Clears the selected cells by committing an empty string to each one through the normal edit
     /// events; read-only cells are skipped and the first rejection stops the rest.
